When the base currency setting holds a code that matches no currency, for example a typo, the program behaves as if nothing were configured. Resolving the currency id fails with a message saying the setting is not configured, and asking for the decimal places quietly answers 2. Both send an administrator the wrong way, and amounts may be checked and shown with the wrong precision. A configured but unknown code should make both operations fail with an error that names the code. A missing or blank setting, and a valid one, must behave as they do today.

Both base currency lookups read the setting through an inner join from tblSettings to tblCurrency on the currency code. That join yields no row in two quite different situations: there is no usable setting at all, or there is a setting whose code is not in the currency table. ExecuteScalarAsync returns null either way, so the code that follows has no means of telling one from the other.

The two methods then react differently to the same null. ResolveIdAsync throws an InvalidOperationException whose Persian text says the base currency setting is not configured, which is untrue when someone has typed a wrong code. DecimalsAsync returns 2, although its own comment promises that default only when no base currency is configured. The second case is the worse one, because nothing signals that the number is a guess.

Take a setting of IQX with no such row in tblCurrency. Under the present lines, resolving the id reports a missing setting and the decimals come back as 2, even if the currency the administrator meant stores money in 0 or 3 places. Under the new lines both calls throw an InvalidOperationException saying that the code «IQX» was not found in the currency table. If the setting is absent altogether, the results stay put: the existing message from ResolveIdAsync, and 2 from DecimalsAsync.

I considered turning the join into a left join and reading the setting value next to the id or the decimals. It would take one query, but it changes which row LIMIT 1 may pick if the key ever appears more than once: an unmatched row could then win over a matching one that the inner join finds today. Keeping both queries as they are and asking a second question only when they return nothing leaves the successful path alone, including its cost of a single query.

That second question is the same for both methods, so it belongs in one private helper, which reads the raw setting value and throws if there is a code in it. When it returns normally, each caller carries on to its existing behaviour. Sharing it also means the two methods cannot drift apart again in what they count as unknown. The helper takes the caller's transaction, so a setting changed earlier in the same transaction is judged by the same data as the join.

Blank values need care. A row holding NULL, an empty string or only spaces is, for an administrator, an unset setting, and naming an empty code in an error would help nobody. Convert.ToString gives an empty string for both null and DBNull, and IsNullOrWhiteSpace covers the rest, so all of these keep the present outcome. I print the code untrimmed between quotation marks, so that a stray space which spoils the match can be noticed.

The other distinction is between null and DBNull from the main query. In DecimalsAsync, DBNull means that the currency was found but its DecimalPlaces column is empty. The code is known in that case, so the check must run only on a plain null, and the default of 2 still applies. Testing for both values there would make the helper throw for a code that is in the currency table. The clamping to 0–6 has no part in this and needs no change.

The difference callers will notice is that DecimalsAsync can now throw, where before it always produced a number for this misconfiguration. FinanceService, StudentDiscountService, StudentInstallmentAccountingService and StudentLifecycleService all call it, so operations there will stop until the code is corrected. I think that is right for money: posting services such as FeeRevenueReleaseService already fail on the same setting through ResolveIdAsync. The exception type is the one ResolveIdAsync uses already, so any handling of it probably carries over, though it is worth checking that read-only pages show the message decently. The comments on the class and on both methods have to state the new rule.

Tests should pin four states of the setting for both methods: valid, absent, blank and unknown. For the unknown state, both should throw InvalidOperationException with the code in the text. For absent and blank, ResolveIdAsync should keep its present message and DecimalsAsync should return 2. One more case is a known currency whose DecimalPlaces is NULL, which must still give 2 and not an error, since that is the easiest thing to break by merging the two null checks.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Resolves the organization's base currency and the decimal places money is stored with.
-/// Resolving the id fails loudly when none is configured rather than substituting an id.
+/// A configured code that matches no currency fails loudly in both lookups. When none is
+/// configured, resolving the id still throws rather than substituting an id, while the decimal
+/// places fall back to 2.
 /// </summary>
 public static class BaseCurrency
 {
@@ -16,8 +18,8 @@
     public const string Code = "IQD";
 
     /// <summary>
-    /// Throws when the setting is absent or names an unknown currency code, because the join then
-    /// yields no row.
+    /// Throws when the setting is absent or blank, and with a message naming the code when it
+    /// holds an unknown currency code. The join yields no row in any of these cases.
     /// </summary>
     public static async Task<int> ResolveIdAsync(DbConnection conn, DbTransaction? tx = null)
     {
@@ -25,22 +27,46 @@
             "SELECT c.CurrencyID FROM tblSettings s JOIN tblCurrency c ON c.CurrencyCode = s.SettingValue"
             + " WHERE s.SettingKey = 'BaseCurrencyCode' LIMIT 1", tx);
         var value = await cmd.ExecuteScalarAsync();
+        // An unknown code gets its own error; a missing or blank setting falls through to the
+        // general one.
+        if (value == null)
+            await ThrowIfCodeUnknownAsync(conn, tx);
         if (value == null || value == DBNull.Value)
             throw new InvalidOperationException("تنظیم ارز پایه در دستگاه پیکربندی نشده است.");
         return Convert.ToInt32(value);
     }
 
-    /// <summary>Decimal places the organization's base currency stores money in (2 when no base
-    /// currency is configured), clamped to 0–6.</summary>
+    /// <summary>
+    /// Decimal places the organization's base currency stores money in (2 when no base currency
+    /// is configured), clamped to 0–6. Throws when the configured code matches no currency.
+    /// </summary>
     public static async Task<int> DecimalsAsync(DbConnection conn, DbTransaction? tx = null)
     {
         await using var cmd = conn.CreateCommand(
             "SELECT c.DecimalPlaces FROM tblSettings s JOIN tblCurrency c ON c.CurrencyCode = s.SettingValue"
             + " WHERE s.SettingKey = 'BaseCurrencyCode' LIMIT 1", tx);
         var value = await cmd.ExecuteScalarAsync();
+        // The default of 2 is for an unset currency, not for a code that matches nothing. DBNull
+        // means the currency was found without decimal places, so it needs no check.
+        if (value == null)
+            await ThrowIfCodeUnknownAsync(conn, tx);
         // Values from the currency table are clamped to 0–6, so a stored 8 gives 6 and a negative
         // value gives 0.
         return value == null || value == DBNull.Value ? 2 : Math.Clamp(Convert.ToInt32(value), 0, 6);
+    }
+
+    /// <summary>
+    /// Called after the join with the currency table gave no row: throws when the setting does
+    /// hold a code, and returns normally when it is missing or blank.
+    /// </summary>
+    private static async Task ThrowIfCodeUnknownAsync(DbConnection conn, DbTransaction? tx)
+    {
+        await using var cmd = conn.CreateCommand(
+            "SELECT SettingValue FROM tblSettings WHERE SettingKey = 'BaseCurrencyCode' LIMIT 1", tx);
+        // Both null and DBNull convert to an empty string.
+        var code = Convert.ToString(await cmd.ExecuteScalarAsync(), CultureInfo.InvariantCulture);
+        if (!string.IsNullOrWhiteSpace(code))
+            throw new InvalidOperationException($"کد ارز پایه «{code}» در جدول ارزها یافت نشد.");
     }
 
     /// <summary>Decimal places of a currency (2 when the id does not resolve), clamped to 0–6.</summary>
